The building tooltip can name only one resource for a required location. If a building lists two, the second never appears and an assertion fails on each refresh where assertions are active. If it lists none, the icon from an earlier building stays on screen. The missing-resources and required-location panels are also switched on when costs are requested without a known planet, although nothing fills them then. Show every resource the building lists, never leave icons from another building, and keep both panels hidden until there is something to base them on, so players can trust the tooltip.

The tooltip has two panels for specific resources: one for those a colony is missing, and one for those a building needs at its location. Both show small icons cloned from `_resourceIconUiPrototype`, but they are built in different ways. The missing panel has a pool, `_resourceIconUiLayouts`, which grows with the number of entries and hides what it does not need. The location panel has a single field, `_resourceLocationIconUiLayout`, created on first use and reused afterwards.

The single field is the root of the limitation. `GetSpecificResources` returns a `ResourceMap`, which can hold any number of entries, yet the location branch asserts that the count is one and takes `First()`. The comment there says one is expected, so the present buildings probably all satisfy it. The data type makes no such promise, though, and the tooltip is a poor place to enforce a rule about building content. The sibling panel a few lines above already handles lists of any length.

Take a building that has nothing missing, requires a location and returns two resource types, A and B. Under the present lines the assertion compares 1 with 2 and fails, and because this code runs as costs refresh, it fails again each time. Where assertions are compiled out, the player sees A only and has no hint that B matters. With the new behaviour, the location panel creates two icons on the first refresh, gives them the sprites of A and B, and reuses both on the next one.

The empty case is less obvious. Suppose a first building needs a location with A, and a second one also reports that it needs a location but returns an empty map. The panel is made visible by `GetDoesRequireResourceLocation`, while the `Count > 0` check skips the icon code entirely. The icon for A was left active earlier, so the second building appears to need A. The new code goes through the same fill routine with zero entries, which hides every pooled icon.

I keep the panel itself visible in that empty case. Its visibility today follows what the building reports, not the size of the map, and the panel may carry a caption that still makes sense without an icon. Hiding it would be a second decision about what the player should read. Clearing the wrong icon is the part that is plainly needed.

The third weakness is in `SetBuildingComponent`. It activates both panels from `_doesShowBuildingCost` and relies on `UpdateCosts` to correct them at once. But the call to `UpdateCosts` also requires `_currentPlanet` to be set. With the cost flag true and a null planet, both panels stay active and show whatever an earlier selection left in them. The build menu passes its selected planet together with true, so whether that planet can be null there still has to be checked, but the signature allows it. The info panel passes null with false and gets hidden panels both before and after.

Starting both panels hidden fixes this without a new condition. When a planet is known, `UpdateCosts` runs in the same call and turns on the one that applies, so the player sees no gap. When there is none, nothing is known about stored resources, and showing neither panel is the honest result. I could also show the location requirement without a planet, since the building's own component supplies it, but that would be a new rule for a case where the costs are not refreshed either.

For the structure I want one routine that fills a panel, not a copy of the pool loop for the location. A helper method taking a panel and a list would work, but each call would have to pair the right panel with the right pool, and hiding would remain a separate statement elsewhere. A small private class, `ResourceIconRow`, keeps the panel, the prototype and the pool together and offers just `Show` and `Hide`. It is nested because nothing else needs it, and it is a plain class because it has no life of its own in the scene.

The rows need the serialized panels and the prototype, so they cannot be built in field initialisers. `InitialiseDependencies` is the natural place: the header comment already says that it must run before `SetBuildingComponent`. I create the rows only if they do not exist yet. Otherwise a second call would start with empty pools while the earlier clones were still parented under the panels, and those clones would never be hidden again. The header comment gains the creation of the rows as part of that contract.

Choosing between the two panels becomes a method of its own, `UpdateSpecificResourceRows`, and the order of precedence does not change. If the map from `GetMissingSpecificResources` is not empty according to `IsStorageEmpty`, the missing row is shown and the location row is hidden. Otherwise the missing row is hidden, and the location row is shown only if the building has `RequireSpecificResourcesComponent` and reports that it needs a location. At most one of them is visible, as today. The old branch also filled the location icon when the component existed but reported no need, behind a hidden panel; that work simply goes away.

`Show` takes the `ResourceMap` itself and not its keys as an enumerable. It runs on every cost refresh, and iterating the dictionary directly avoids boxing an enumerator each time. It gives each entry an icon whatever its amount, which is what the missing loop does now, so a nonempty map that also contains a zero entry looks the same as before. Icons follow the enumeration order of the map, so the resource that `First()` picks today remains the first icon.

The pooling arithmetic should come out unchanged for the missing panel. With three icons in the pool and one missing resource, index 0 is filled and indices 1 and 2 are hidden, before and after. With five missing, the two extra clones are created at indices 3 and 4. The location panel now follows the same path: a building with two resources followed by one with a single resource leaves the second icon hidden rather than destroyed.

Two imports lose their last use. `System.Linq` is there for `First()`, and `UnityEngine.Assertions` for the count check, so both go. `System.Collections.Generic` stays, since the pool is still a `List`. The serialized fields keep their names and types, so prefab references to the panels and the prototype are unaffected, and the signatures of `InitialiseDependencies` and `SetBuildingComponent` stay as the other UI classes call them.

A play mode test should pin down the location panel with two, one and zero resources in sequence on the same tooltip, counting active icons under the panel each time and expecting 2, 1 and 0 with the panel active throughout. A second should switch from a building with missing resources to one with only a location need and check that exactly one panel is active. A third should pass true with a null planet after a normal selection and expect both panels inactive. Calling `InitialiseDependencies` twice and then showing one resource should still leave just one active icon.

@@ -3,13 +3,13 @@
  * storage and transport details, pollution, service, description and production output.
  * SetBuildingComponent sets the content that does not change once per selection. Update then
  * refreshes the costs every frame through UpdateCosts, but only when costs are requested and a
- * planet is known. UpdateCosts also shows icons either for missing specific resources or for a
- * required resource location, reusing pooled clones of a hidden prototype icon.
- * InitialiseDependencies must run first, because it sets the resource manager and binds the
- * localisation variables that SetBuildingComponent writes.
+ * planet is known. UpdateCosts also shows icons either for every missing specific resource or for
+ * every resource of a required location. Each of these two panels is driven by its own
+ * ResourceIconRow, which reuses pooled clones of a hidden prototype icon.
+ * InitialiseDependencies must run first, because it sets the resource manager, creates the icon
+ * rows and binds the localisation variables that SetBuildingComponent writes.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Ixmezo.Buildings;
 using Ixmezo.Managers;
@@ -17,7 +17,6 @@
 using Ixmezo.Utilities;
 using TMPro;
 using UnityEngine;
-using UnityEngine.Assertions;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Components;
 using UnityEngine.Localization.SmartFormat.PersistentVariables;
@@ -63,15 +62,13 @@
 
         [SerializeField] private ResourceIconUiLayout _resourceIconUiPrototype;
         /// <summary>
-        /// A pool of cloned icons for missing resources. It grows as needed and never shrinks;
-        /// entries that are not needed are hidden instead of destroyed.
-        /// </summary>
-        private readonly List<ResourceIconUiLayout> _resourceIconUiLayouts = new List<ResourceIconUiLayout>();
-        /// <summary>
-        /// The single icon for the required-location panel. It is created on first use and reused
-        /// afterwards.
-        /// </summary>
-        private ResourceIconUiLayout _resourceLocationIconUiLayout;
+        /// The icons of the specific resources that the colony is missing.
+        /// </summary>
+        private ResourceIconRow _missingSpecificResourcesRow;
+        /// <summary>
+        /// The icons of the specific resources that the building needs at its location.
+        /// </summary>
+        private ResourceIconRow _neededSpecificResourceLocationRow;
 
         private ResourceManager _resourceManager;
         private BuildingComponent _buildingComponent;
@@ -93,6 +90,14 @@
             _resourceManager = resourceManager;
 
             _resourceCostsPanel.InitialiseDependencies(resourceManager);
+
+            // The rows own their cloned icons, so existing rows are kept when the dependencies are
+            // set again.
+            if (_missingSpecificResourcesRow == null)
+            {
+                _missingSpecificResourcesRow = new ResourceIconRow(_missingSpecificResourcesPanel, _resourceIconUiPrototype);
+                _neededSpecificResourceLocationRow = new ResourceIconRow(_neededSpecificResourceLocationPanel, _resourceIconUiPrototype);
+            }
 
             _serviceTypeLocalisationVariable = _serviceLocalisedText.StringReference["_serviceType"] as LocalizedString;
             _serviceBuildingRangeLocalisationVariable = _serviceLocalisedText.StringReference["_range"] as FloatVariable;
@@ -131,63 +136,37 @@
             ResourceMap missingResources = ResourceUtilities.GetMissingResources(colonyStoredResources, buildingCosts);
             _resourceCostsPanel.SetCosts(buildingCosts, missingResources);
 
+            UpdateSpecificResourceRows(selectedPlanet);
+        }
+
+        /// <summary>
+        /// Shows either the missing specific resources or the resources of the required location.
+        /// Missing resources take precedence, so at most one of the two rows is visible.
+        /// </summary>
+        private void UpdateSpecificResourceRows(Planet selectedPlanet)
+        {
             ResourceMap missingSpecificResources = _buildingComponent.GetMissingSpecificResources(selectedPlanet);
             // Specific resources count as missing when the map returned by the building is not
             // empty according to ResourceUtilities.IsStorageEmpty.
-            bool isMissingSpecificResources = !ResourceUtilities.IsStorageEmpty(missingSpecificResources);
-            _missingSpecificResourcesPanel.gameObject.SetActive(isMissingSpecificResources);
-
-            bool doesRequireSpecificLocation = _buildingComponent.TryGetComponent(out RequireSpecificResourcesComponent requireSpecificResourcesComponent);
-            // The location panel is shown only when nothing is missing and the building both has
+            if (!ResourceUtilities.IsStorageEmpty(missingSpecificResources))
+            {
+                _neededSpecificResourceLocationRow.Hide();
+                _missingSpecificResourcesRow.Show(missingSpecificResources, _resourceManager);
+                return;
+            }
+
+            _missingSpecificResourcesRow.Hide();
+
+            // The location row is shown only when the building both has
             // RequireSpecificResourcesComponent and reports that it needs a resource location.
-            bool isNeededSpecificResourcesLocation = !isMissingSpecificResources && doesRequireSpecificLocation && requireSpecificResourcesComponent.GetDoesRequireResourceLocation();
-            _neededSpecificResourceLocationPanel.gameObject.SetActive(isNeededSpecificResourcesLocation);
-
-            if (isMissingSpecificResources)
-            {
-                // i walks the pool in step with the missing entries. For example, with 3 pooled
-                // icons and 1 missing resource, one icon is filled and two are hidden. With 5
-                // missing, two new clones are created.
-                int i = 0;
-                foreach (KeyValuePair<ResourceType, int> missingResource in missingSpecificResources)
-                {
-                    if (i >= _resourceIconUiLayouts.Count)
-                    {
-                        ResourceIconUiLayout uiLayout = Instantiate(_resourceIconUiPrototype, _missingSpecificResourcesPanel);
-                        _resourceIconUiLayouts.Add(uiLayout);
-                    }
-
-                    _resourceIconUiLayouts[i]._resourceIcon.sprite = _resourceManager.GetResourceSmallSprite(missingResource.Key);
-                    _resourceIconUiLayouts[i].gameObject.SetActive(true);
-                    i++;
-                }
-
-                // The loop continues from where the previous one stopped, hiding leftover icons
-                // from an earlier, longer list.
-                for (; i < _resourceIconUiLayouts.Count; i++)
-                {
-                    _resourceIconUiLayouts[i].gameObject.SetActive(false);
-                }
-            }
-            else if (doesRequireSpecificLocation)
-            {
-                ResourceMap neededSpecificResourceLocation = requireSpecificResourcesComponent.GetSpecificResources();
-                if (neededSpecificResourceLocation.Count > 0)
-                {
-                    // Only one specific resource is expected here. Only the first entry is
-                    // displayed.
-                    Assert.AreEqual(1, neededSpecificResourceLocation.Count);
-
-                    KeyValuePair<ResourceType, int> neededSpecificResourceKVP = neededSpecificResourceLocation.First();
-
-                    if (_resourceLocationIconUiLayout == null)
-                    {
-                        _resourceLocationIconUiLayout = Instantiate(_resourceIconUiPrototype, _neededSpecificResourceLocationPanel);
-                    }
-
-                    _resourceLocationIconUiLayout._resourceIcon.sprite = _resourceManager.GetResourceSmallSprite(neededSpecificResourceKVP.Key);
-                    _resourceLocationIconUiLayout.gameObject.SetActive(true);
-                }
+            if (_buildingComponent.TryGetComponent(out RequireSpecificResourcesComponent requireSpecificResourcesComponent) &&
+                requireSpecificResourcesComponent.GetDoesRequireResourceLocation())
+            {
+                _neededSpecificResourceLocationRow.Show(requireSpecificResourcesComponent.GetSpecificResources(), _resourceManager);
+            }
+            else
+            {
+                _neededSpecificResourceLocationRow.Hide();
             }
         }
 
@@ -213,10 +192,10 @@
             _separator.gameObject.SetActive(doesDisplayWorkerRequirements && doesShowBuildingCost);
             _iconsPanel.gameObject.SetActive(doesDisplayWorkerRequirements || doesShowBuildingCost);
             _resourceCostsPanel.gameObject.SetActive(_doesShowBuildingCost);
-            // These two panels start with the cost flag. When costs are shown, UpdateCosts
-            // immediately sets them again from the actual resource state.
-            _missingSpecificResourcesPanel.gameObject.SetActive(_doesShowBuildingCost);
-            _neededSpecificResourceLocationPanel.gameObject.SetActive(_doesShowBuildingCost);
+            // Both rows start hidden. When costs are shown and a planet is known, UpdateCosts
+            // shows the one that applies at the end of this method.
+            _missingSpecificResourcesRow.Hide();
+            _neededSpecificResourceLocationRow.Hide();
 
             // The first TryGetComponent is always evaluated, so buildingRangeComponent is assigned
             // whatever the woodcutter check gives. The storage and service sections below reuse
@@ -309,5 +288,61 @@
                 UpdateCosts(currentPlanet);
             }
         }
+
+        /// <summary>
+        /// A panel together with the resource icons displayed in it.
+        /// </summary>
+        private sealed class ResourceIconRow
+        {
+            private readonly RectTransform _panel;
+            private readonly ResourceIconUiLayout _iconPrototype;
+            /// <summary>
+            /// A pool of cloned icons. It grows as needed and never shrinks; entries that are not
+            /// needed are hidden instead of destroyed.
+            /// </summary>
+            private readonly List<ResourceIconUiLayout> _icons = new List<ResourceIconUiLayout>();
+
+            public ResourceIconRow(RectTransform panel, ResourceIconUiLayout iconPrototype)
+            {
+                _panel = panel;
+                _iconPrototype = iconPrototype;
+            }
+
+            /// <summary>
+            /// Shows the panel with one icon per entry of the map. An empty map leaves the panel
+            /// without icons.
+            /// </summary>
+            public void Show(ResourceMap resources, ResourceManager resourceManager)
+            {
+                // i walks the pool in step with the entries. For example, with 3 pooled icons and
+                // 1 resource, one icon is filled and two are hidden. With 5 resources, two new
+                // clones are created.
+                int i = 0;
+                foreach (KeyValuePair<ResourceType, int> resource in resources)
+                {
+                    if (i >= _icons.Count)
+                    {
+                        _icons.Add(Object.Instantiate(_iconPrototype, _panel));
+                    }
+
+                    _icons[i]._resourceIcon.sprite = resourceManager.GetResourceSmallSprite(resource.Key);
+                    _icons[i].gameObject.SetActive(true);
+                    i++;
+                }
+
+                // Hides leftover icons from an earlier, longer list.
+                for (; i < _icons.Count; i++)
+                {
+                    _icons[i].gameObject.SetActive(false);
+                }
+
+                _panel.gameObject.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                _panel.gameObject.SetActive(false);
+            }
+        }
     }
 }
